The colour chosen for stickers is lost every time the program closes. Settings loads and saves all the other sticker options (whether to print the company name and the name itself) in the Globalne section, but the colour is neither read from the settings file nor written back, so every run starts transparent and the user has to pick it again.

The stickers colour should be kept like the other global options. A missing or unreadable entry must still give the current transparent default. Existing settings files must keep working unchanged.

Today `StickersColor` is an instance field whose initializer copies the static `StickersDefaultColor`, which is `Colors.Transparent`. The comment on the field says plainly that the file neither supplies nor stores this value. The comment on `SaveAndClose` says the same: StickersColor, OrderNo and TestPurpose are not stored. Whatever the sticker dialog assigns to `StickersColor` lives only as long as the `Settings` object does.

The neighbouring sticker options show what is missing. `StickersPrintCompanyName` and `StickersCompanyName` are read in the constructor with `napisy.ReadString("Globalne", ...)` and written back in `SaveAndClose` with `napisy.WriteString("Globalne", ...)`. The colour belongs to the same feature, so the fix follows that pattern: one new key in Globalne, read in the constructor and written in `SaveAndClose`. OrderNo and TestPurpose are kept in memory by design and I leave them alone.

The only real design question is how to put a MigraDoc `Color` into a text value and get it back. `Color` exposes its packed 32-bit value as `Argb` and has a constructor that takes a `uint`, so I store the number as eight upper-case hex digits, alpha first, for example `FF0000FF`. This keeps the alpha channel, which matters because the default is transparent. A colour name would lose information for arbitrary colours. Three separate R/G/B keys would lose alpha and triple the keys. A decimal number would round-trip too, but hex is what anyone editing the file by hand expects to see.

I deliberately write the value without a leading `#`. I have not checked how `Napisy` lays out its file. If it is anything line-based, a `#` could be taken as a comment marker, and plain hex digits avoid that question. When reading I still accept an optional `#`, because a hand-edited file will probably contain one.

Parsing goes into a small static helper, `ParseStickersColor`, with `FormatStickersColor` as its mirror. Keeping them static and next to `StickersDefaultColor` makes the fallback rule sit in one place, and a test can call them without building a `Settings`, which always touches a file. The parser trims the text and strips one leading `#`. Six digits are taken as an opaque colour by putting `FF` in front. Anything that is not then exactly eight characters falls back to `StickersDefaultColor`. The digits themselves go through `uint.TryParse` with `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`, which is why `System.Globalization` joins the usings. A failed parse also gives the default.

The fallback rule follows the constructor's pattern for most keys. A missing key is read with the default `""`, and an empty string goes straight to the default colour, the same way a missing `ile_dni_przypomnienia` ends up as 7. An unparseable value also gives the default. I do not copy the odd `czy_kompaktowac_dane` behaviour, where a present but broken value flips to true. For a colour there is no sensible "other" value, and transparent is what users have always had.

The example the task cares about most is an existing settings file with no `StickersColor` key. Today `StickersColor` stays `Colors.Transparent`. After the change `ReadString` returns `""`, `ParseStickersColor("")` returns `StickersDefaultColor`, and the result is the same transparent colour. Nothing changes for such users until they pick a colour.

With `StickersColor=FF0000FF` in the file, today the key is simply ignored and the stickers print transparent. After the change, A is `FF`, R and G are `00` and B is `FF`, so the object starts with opaque blue. A value of `#00FF00` becomes `FF00FF00`, opaque green. A value of `80FF0000` gives red at roughly half opacity. A value of `zzz` is three characters, fails the length check and gives the default.

On the writing side, `SaveAndClose` gains one `WriteString` line after `MeterInfo` with `FormatStickersColor(StickersColor)`. It sits before the single `napisy.Save()` like the other writes, so it is saved once in the same batch. A consequence is that the first save after upgrading adds the key even if the user never touched the colour. It then holds the eight digits of whatever `Argb` the transparent default carries, and that reads back to the same colour. This is additive: older builds that do not know the key will simply not read it, so no stored format that existing data relies on changes.

The field initializer on `StickersColor` stays. It still matters for the short moment before the constructor body runs, and it documents where the default comes from. The constructor now overwrites the field right after `MeterInfo` is read, keeping the Globalne reads together. `StickersDefaultColor` is static and initialized before any instance exists, so calling the static parser from the constructor is safe.

Three comments become false and need fixing: the field's summary, the `SaveAndClose` summary, and the header comment that lists what the class loads and keeps only in memory. The header also gets a sentence on the stored form of the colour, so someone editing the file knows what to write.

What a test should pin down. `ParseStickersColor(FormatStickersColor(c))` must give back the same `Argb` for a few colours, including the transparent default and one with alpha below `FF`. Empty, null, whitespace, wrong-length and non-hex input must all return `StickersDefaultColor`. Six digits with and without `#` must give alpha `FF`. Lower-case digits must be accepted, which `AllowHexSpecifier` handles. `FormatStickersColor` must always produce exactly eight upper-case characters with no prefix.

One edge I leave as it is: a caller could assign `Color.Empty` to `StickersColor`. It would be written as its raw `Argb` digits and read back as that colour rather than as "empty". That is acceptable, because nothing in this class gives empty a meaning different from its numeric value.

@@ -3,11 +3,13 @@
  * a key is missing or unparseable. SaveAndClose writes the same keys back. User protocol presets
  * live in sections named "StdPresets/" plus a norm name. Each preset's first value is its display
  * name, which the lookup and delete methods match on. OrderNo and TestPurpose are kept in memory
- * only and cut to 35 characters.
+ * only and cut to 35 characters. The stickers colour is kept under the "StickersColor" key of
+ * Globalne as eight hex digits, alpha first.
  */
 using MigraDocCore.DocumentObjectModel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using PAT;
@@ -31,8 +33,9 @@
     string testPurpose = string.Empty;
     string orderNo = string.Empty;
     /// <summary>
-    /// Comes from the static StickersDefaultColor, which is initialized before any instance exists,
-    /// so new objects start transparent. The file neither supplies nor stores this value.
+    /// Starts from the static StickersDefaultColor, which is initialized before any instance exists,
+    /// so objects start transparent. The constructor then replaces it with the "StickersColor" key
+    /// of the Globalne section when that key holds a valid colour, and SaveAndClose stores it back.
     /// </summary>
     internal Color StickersColor = StickersDefaultColor;
     internal bool interfaceWithCompanies=false;
@@ -61,6 +64,8 @@
         bool.TryParse(napisy.ReadString("Globalne", "StickersPrintCompanyName", "False"), out StickersPrintCompanyName);
         StickersCompanyName = napisy.ReadString("Globalne", "StickersCompanyName", "");
         MeterInfo = napisy.ReadString("Globalne", "MeterInfo", "");
+        // A missing key reads as "" and, like an unparseable value, keeps StickersDefaultColor.
+        StickersColor = ParseStickersColor(napisy.ReadString("Globalne", "StickersColor", ""));
         // Taken from the language file when Program.Lang is set, otherwise empty.
         testPurpose = DefaultTestPurpose;
     }
@@ -166,8 +171,8 @@
     }
 
     /// <summary>
-    /// Writes back only the Globalne fields the constructor loads; StickersColor, OrderNo and
-    /// TestPurpose are not stored.
+    /// Writes back only the Globalne fields the constructor loads, StickersColor included; OrderNo
+    /// and TestPurpose are not stored.
     /// </summary>
     public void SaveAndClose()
     {
@@ -179,6 +184,7 @@
         napisy.WriteString("Globalne", "StickersPrintCompanyName", StickersPrintCompanyName.ToString());
         napisy.WriteString("Globalne", "StickersCompanyName", StickersCompanyName);
         napisy.WriteString("Globalne", "MeterInfo", MeterInfo);
+        napisy.WriteString("Globalne", "StickersColor", FormatStickersColor(StickersColor));
         
         napisy.Save();
     }
@@ -218,4 +224,35 @@
 
     internal static Color StickersDefaultColor=Colors.Transparent;
 
+    /// <summary>
+    /// Turns stored text into a stickers colour. Accepts "AARRGGBB" or "RRGGBB" hex digits, with an
+    /// optional leading '#'; six digits are taken as fully opaque. Empty, null or unparseable text
+    /// gives StickersDefaultColor.
+    /// </summary>
+    internal static Color ParseStickersColor(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return StickersDefaultColor;
+        string hex = text.Trim();
+        if (hex.StartsWith("#"))
+            hex = hex.Substring(1);
+        if (hex.Length == 6)
+            hex = "FF" + hex;
+        if (hex.Length != 8)
+            return StickersDefaultColor;
+        uint argb;
+        if (!uint.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+            return StickersDefaultColor;
+        return new Color(argb);
+    }
+
+    /// <summary>
+    /// Gives the colour as eight upper-case hex digits, alpha first and without '#', the form
+    /// ParseStickersColor reads back.
+    /// </summary>
+    internal static string FormatStickersColor(Color color)
+    {
+        return color.Argb.ToString("X8", CultureInfo.InvariantCulture);
+    }
+
 }
